Someone setting up TeleportEffect in the Unity inspector sees a flat run of fields with no explanation. Names like For Ever Alone say little, the scanline colour sits apart from the width and duration, and nothing there says an effect lasts twice the entered duration. The inspector should group related settings and explain each one on hover, without disturbing existing scenes, values or scripts.

The settings on this component are bare fields, so the inspector draws them in declaration order with nothing but a name derived from the identifier. What explanation exists is in places a level designer never looks: a trailing comment on teleportEffectPre, and an XML summary on _ScanlineDuration. teleportEffectPost, the two transforms, both renderers and both shaders have no description beside them at all. The order is awkward too, because _ScanlineColour comes right after the transforms while _ScanlineWidth and _ScanlineDuration come after the shaders.

The duration is the field most likely to mislead. Its summary says afterTeleportEffect waits twice the value before restoring. With the default of 1.0 the inspector shows a plain 1, which reads as one second, yet the wait is 2 seconds; typing 3 gives 6. Those results stay as they are under the new lines, but hovering over the field now says that the effect ends after twice the value. I keep the summary as well, since it serves people reading the source and also names the shader property.

UnityEngine already provides Header and Tooltip, and the file already relies on serialized field attributes, so I use those instead of a custom editor. A custom editor would need its own class and would have to be kept in step with every new field. Renaming the fields to something clearer is also out: serialized scene values are keyed by field name, and other scripts assign AaruBody, forEverAlone, StandardShader and the two particle fields directly after AddComponent. Attributes leave names, types and access untouched, so those assignments keep compiling and behaving the same. I also leave out a Range on width or duration, because it would impose limits that nothing here calls for.

The only declaration that moves is _ScanlineColour, which joins the width and duration under one heading. Unity matches saved values by name and not by position, so a colour already chosen in a scene survives the move. The headings have to sit on serialized fields to be drawn, so the renderer heading goes on _renderer_AaruCurrent, and the private particleSystems array and the two private sprite references stay undecorated. The 5.0f and 1.0f defaults stay too. The trailing comment on teleportEffectPre gives way to its hover text, which says the same thing where it can be read while assigning the prefab.

Some of the wording rests on the effect methods, so it still has to be checked against them: that an empty particle slot is simply skipped, and that the post burst also serves appearing, disappearing and being killed. There is no runtime behaviour to pin down with a new test. The useful check is to open an existing scene, confirm that the colour, width, duration and references are unchanged, and read each heading and hover text once.

@@ -10,32 +10,49 @@
 
 public class TeleportEffect : MonoBehaviour {
 
-	public GameObject teleportEffectPre; // A particle system to play before the teleport, e.g. teleporting  out
+	[Header("Particle bursts")]
+	[Tooltip("Particle prefab played before the teleport, at the departure point. Leave empty for no burst.")]
+	public GameObject teleportEffectPre;
+	[Tooltip("Particle prefab played on arrival, and when the character appears, disappears or is killed. " +
+		"Leave empty for no burst.")]
 	public GameObject teleportEffectPost;
 	
+	[Header("Sprites")]
+	[Tooltip("The character's body. Its current frame is copied when a teleport starts.")]
 	public Transform AaruBody;
+	[Tooltip("The still copy of the character that is left behind at the departure point.")]
 	public Transform forEverAlone;
-	
-	
-	public Color _ScanlineColour;
 
 	/// <summary>
 	/// Holds the pre and post prefabs in Effect order, so casting an Effect to int indexes it;
 	/// filled in Start.
 	/// </summary>
 	private GameObject[] particleSystems;
+	[Header("Renderers")]
+	[Tooltip("Renderer of the character itself.")]
 	[SerializeField] private Renderer _renderer_AaruCurrent;
+	[Tooltip("Renderer of the still copy. It is shown only while a teleport plays.")]
 	[SerializeField] private Renderer _renderer_AaruForeverAlone;
 	private tk2dAnimatedSprite aaruForeverAloneSprite;
 	private tk2dAnimatedSprite aaruAnimSprite;
+	
+	[Header("Shaders")]
+	[Tooltip("Shader swapped in while an effect plays.")]
 	[SerializeField] private Shader ScanlineShader;
+	[Tooltip("Shader the character uses normally. It is put back when an effect ends.")]
 	public Shader StandardShader;
 	
+	[Header("Scanline sweep")]
+	[Tooltip("Colour of the scanline.")]
+	public Color _ScanlineColour;
+	[Tooltip("Width of the scanline, as passed to the scanline shader.")]
 	public float _ScanlineWidth = 5.0f;
 	/// <summary>
 	/// Sent to the shader as _ScanLineDuration; afterTeleportEffect waits twice this before
 	/// restoring, so 1.0 gives 2 seconds.
 	/// </summary>
+	[Tooltip("Sweep duration passed to the scanline shader. " +
+		"The effect ends after twice this value, so 1 lasts 2 seconds.")]
 	public float _ScanlineDuration = 1.0f;
 	
 	private enum Effect{
